When a domain name holds punctuation such as "Land-Use/Zone", its lookup table name loses those characters entirely. Only spaces become underscores. The result is a name that runs words together, and distinct domains such as "A-B" and "AB" map to the same base name. Lookup table names should keep word boundaries by turning every character the database forbids into an underscore. Other name sanitizing should behave as it does today.

SanitizeObjectName has one strategy today. Every character found in InvalidCharacters is filtered out of the name, and with checkStart the leading characters found in InvalidStartingCharacters are trimmed. LutNameFromDomainName works around this for a single case. It replaces spaces with underscores before prefixing "lut_", then hands the rest to FormatTableName, which sanitizes by default and so probably drops everything else. As a result, "Land Use" becomes "lut_Land_Use", while "Land-Use/Zone" most likely ends up as "lut_LandUseZone". "A-B" and "AB" both collapse to "lut_AB", leaving GetUniqueTableName, or nothing, to tell them apart.

I could widen the Replace call in LutNameFromDomainName to a fixed set of punctuation. That would duplicate the per-database character lists, and those lists already differ: the PostgreSQL entry forbids '#' and '@', and the SQL Server entries do not. The database class already knows what it forbids, so a better fit is to let SanitizeObjectName substitute instead of drop. I will add an optional replacement character that defaults to null. Every existing two-argument call keeps today's behaviour unchanged. LutNameFromDomainName then passes '_' for the domain part, with checkStart false because the "lut_" prefix already supplies a valid start. I keep the explicit space replacement, so a database class whose InvalidCharacters somehow lacks the space still yields the same names as today.

One edge case is a replacement that is itself forbidden. Substituting it would leave the name invalid. In that case the replacement is ignored and characters are dropped as before. Another edge case is a replacement that is a forbidden starting character. It is handled by the existing TrimStart step when checkStart is true. Null or empty names still return unchanged before anything else happens. In LutNameFromDomainName a null or empty domain name still skips the prefix entirely. I also need to correct two comments: the one claiming every invalid character is dropped, and the one saying only spaces are handled before FormatTableName.

Here are some examples under the new lines. On a PostgreSQL connection, "Land-Use/Zone" becomes "lut_Land_Use_Zone" before FormatTableName, and a second sanitizing pass there finds nothing left to remove. "A-B" becomes "lut_A_B" and stays distinct from "lut_AB". SanitizeObjectName("9a b", true) still gives "ab" where the space is forbidden, because no replacement is passed. With '_' as the replacement, the same call gives "a_b".

This changes the lookup table names chosen for newly created domains that contain punctuation. Existing lookup tables are probably found through the stored lutname column rather than recomputed, but that still has to be checked against IsSameDomain's callers. Tests should pin down four things: the two-argument SanitizeObjectName is identical for names with and without invalid characters, '_' substitution works, a forbidden replacement falls back to dropping, and LutNameFromDomainName maps "A-B" and "AB" to different names.

@@ -142,16 +142,23 @@
 
         /// <summary>
         /// Removes the characters a name may not hold, and with checkStart those it may not start with.
-        /// </summary>
-        internal string SanitizeObjectName(string name, bool checkStart)
+        /// With a replacement, each character the name may not hold is replaced by it instead of
+        /// being dropped, which keeps word boundaries such as "Land-Use" as "Land_Use".
+        /// </summary>
+        internal string SanitizeObjectName(string name, bool checkStart, char? replacement = null)
         {
             // A null or empty name comes back unchanged.
             if (string.IsNullOrEmpty(name))
                 return name;
             string invalid = InvalidCharacters ?? string.Empty;
-            // Every occurrence of an invalid character is dropped wherever it stands. A null
-            // InvalidCharacters drops nothing.
-            string result = new string(name.Where(c => invalid.IndexOf(c) < 0).ToArray());
+            // A replacement that is itself invalid would leave the name invalid, so it is ignored
+            // and invalid characters are dropped as without one.
+            bool replace = replacement.HasValue && invalid.IndexOf(replacement.Value) < 0;
+            // Every occurrence of an invalid character is replaced or dropped wherever it stands.
+            // A null InvalidCharacters changes nothing.
+            string result = replace
+                ? new string(name.Select(c => invalid.IndexOf(c) < 0 ? c : replacement.Value).ToArray())
+                : new string(name.Where(c => invalid.IndexOf(c) < 0).ToArray());
             if (checkStart)
                 result = result.TrimStart((InvalidStartingCharacters ?? string.Empty).ToCharArray());
             return result;
@@ -360,11 +367,14 @@
         /// </summary>
         internal virtual string LutNameFromDomainName(string domainName)
         {
-            // For example, domain "Land Use" becomes "lut_Land_Use" before FormatTableName
-            // sanitizes and formats it. Only spaces are replaced here; every other character is
-            // left to FormatTableName. Null or empty skips the prefix and reaches FormatTableName
-            // as it is.
-            string lutName = !string.IsNullOrEmpty(domainName) ? _lutNamePrefix + domainName.Replace(' ', '_') : domainName;
+            // For example, domain "Land Use" becomes "lut_Land_Use" and "Land-Use/Zone" becomes
+            // "lut_Land_Use_Zone" before FormatTableName sanitizes and formats it. Spaces and every
+            // other character the database forbids are replaced by '_' here, so distinct domain
+            // names keep distinct words. Null or empty skips the prefix and reaches
+            // FormatTableName as it is.
+            string lutName = !string.IsNullOrEmpty(domainName)
+                ? _lutNamePrefix + SanitizeObjectName(domainName.Replace(' ', '_'), false, '_')
+                : domainName;
             return FormatTableName(lutName, true);
         }
 
